A sort on the user operation site table can only be set up by code that already holds the enum values for field and direction. Callers that receive the sort choice as text, such as a grid column or a saved setting, must convert it themselves, each with its own rules. The sort class should accept the field name and direction name as text, given separately or as one string such as "field direction". Case should not matter, and a missing direction keeps the class's default. Unknown names, plain numbers and surplus words must be refused with an argument error. Existing usage stays unchanged.

The public constructor that sets a sort takes a BrUserOperationSiteField and a BoOrderEnum, so the caller must have both values in typed form. A sort choice often starts life as text: a column key from a screen, or a line in a setting. Nothing in the constructors or the method region around Clone turns such text into an order, so the conversion falls to each caller.

That matters because the obvious conversion is a bare Enum.Parse, and it is more generous than a sort should be. It accepts a number in text form even when no member has that value, and it accepts a comma-separated list of names and combines them. An order built that way would carry a field that does not exist, and the mistake would probably surface only later, when the query is built. Matching on names in one place gives every caller the same strict answer.

I want two entrances with one set of rules. A constructor taking fieldName and orderName suits a caller that already has the two parts, and it sits naturally beside the typed constructor. A static Parse suits a caller that has a single string. Parse only splits the string and hands the parts to the constructor, so the name rules live in one private helper, ParseName. I prefer a static method to a one-string constructor because a single-argument constructor already exists for copying, and a string version beside it would make a literal null argument ambiguous.

ParseName walks Enum.GetNames and compares each name with StringComparison.OrdinalIgnoreCase. Only on a match does it call Enum.Parse, and then with the member's own spelling. Ordinal comparison keeps the result independent of the server's culture. The alternative is Enum.Parse with its ignore-case flag followed by Enum.IsDefined, but that would still let through a number that happens to equal a defined member. I do not want positions in the enum to become a way of naming a column. The helper relies on both types being enums, which their use here strongly suggests.

The direction is optional. The new constructor chains to the parameterless one and assigns OrderType only when orderName is neither null nor empty, so an absent direction means whatever an empty order already has. I do not pick a direction here, because that would create a second default that could drift from the first. The field has no such fallback: a null or empty fieldName matches no member and ends in an ArgumentException. A sort by an unstated column is more likely a mistake than a wish.

Let F stand for any member name of the field enum and D for any member name of BoOrderEnum. Today the text "F D" cannot be given to the class at all; the caller has to split and convert it first. With the new code, Parse("F D") splits into two parts and returns an order with that field and direction, and the same text in lower case or with extra spaces or tabs gives the same order. Parse("F") yields one part, passes null as the direction and keeps the default.

For the refusals, take Parse("7"). Enum.Parse on that text would return a field value of 7 whether or not a member has it. ParseName finds no member called "7", since an enum member name cannot start with a digit, and throws an ArgumentException whose message quotes the text and the enum's name. Parse("F D D") gives three parts and is refused before any name is looked up. Null, empty and blank text all give zero parts and meet the same refusal, so a caller has one exception type to handle.

Existing callers should notice nothing. The typed constructor keeps its signature, and a string does not convert to either enum, so the new two-argument form cannot capture a call that compiles today. TBrUserOperationSiteOrders takes orders as a params array and clones them, and an order built from text is an ordinary instance with its field and direction set, so it fits there as it is. Clone still goes through the copy constructor, and no instance state is added, so there is nothing further to copy or serialize.

Tests should loop over all names of both enums and check that Parse returns the matching pair, in the declared case and in lower case. They should also check that a lone field name gives the same OrderType as a new empty order, and that tabs and repeated spaces are harmless. On the refusing side they should cover an unknown field, an unknown direction, a number, two names joined by a comma, three words, and null or blank text. The loop would also reveal whether either enum has members that differ only in case, where the first listed name would win; I think that is unlikely, but it has to be checked.

@@ -7,15 +7,37 @@
 {
     /// <summary>
     /// <p>用户操作场所表排序类</p>
+    /// <p>可由字段名和排序方式名的文本创建，名称不区分大小写</p>
     /// </summary>
     public class TBrUserOperationSiteOrder : TBoFieldOrder<BrUserOperationSiteField>
     {
+        /// <summary>
+        /// 排序文本中字段名与排序方式名之间的分隔符
+        /// </summary>
+        private static readonly char[] PartSeparators = { ' ', '\t' };
+
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
         public TBrUserOperationSiteOrder()
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="fieldName">用户操作场所表字段名，不区分大小写</param>
+        /// <param name="orderName">排序方式名，不区分大小写；为空时使用默认排序方式</param>
+        public TBrUserOperationSiteOrder(string fieldName, string orderName)
+            : this()
+        {
+            this.OrderField = (BrUserOperationSiteField)ParseName(typeof(BrUserOperationSiteField), fieldName, "fieldName");
+            // Without a direction name the default of the parameterless constructor stays.
+            if (!string.IsNullOrEmpty(orderName))
+            {
+                this.OrderType = (BoOrderEnum)ParseName(typeof(BoOrderEnum), orderName, "orderName");
+            }
         }
 
         /// <summary>
@@ -62,6 +84,22 @@
 
         #region 方法
         /// <summary>
+        /// 由排序文本创建排序对象，格式为“字段名”或“字段名 排序方式名”
+        /// </summary>
+        /// <param name="expression">排序文本</param>
+        /// <returns>排序对象</returns>
+        public static TBrUserOperationSiteOrder Parse(string expression)
+        {
+            // Null text is treated like blank text: it has no parts and is refused below.
+            string[] parts = (expression ?? string.Empty).Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+            {
+                throw new ArgumentException("Sort text must be a field name, optionally followed by a direction name.", "expression");
+            }
+            return new TBrUserOperationSiteOrder(parts[0], parts.Length == 2 ? parts[1] : null);
+        }
+
+        /// <summary>
         /// 复制对象方法
         /// </summary>
         /// <returns>复制后对象</returns>
@@ -70,6 +108,22 @@
             // Copies through the copy constructor, taking the same field and direction.
             return new TBrUserOperationSiteOrder(this);
         }
+
+        /// <summary>
+        /// 按名称查找枚举成员，不区分大小写
+        /// </summary>
+        private static object ParseName(Type enumType, string name, string paramName)
+        {
+            // Only names are matched; Enum.Parse alone would also accept numbers and lists.
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, candidate);
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", name, enumType.Name), paramName);
+        }
         #endregion
     }
 }
